Slice<T> repeats its range rules in several places. Both constructors that take a start offset, and the two-argument SubSlice, each spell out their own bounds checks. The constructors also repeat the handling of empty slices, and the enumerator is built in three separate members. Anyone who changes one of these rules has to find every copy, and a missed copy would let the entry points drift apart. Each rule should be stated once. Callers must notice nothing: the same slices, exception types, parameter names, messages and order of checks as today.

The constructor that takes an array and a start checks for null, compares start with array.Length, computes the length, and then swaps in EmptyArray<T>.Instance with a Start of 0 when nothing remains. The three-argument constructor performs the same null check, the same start comparison and the same empty handling, and adds a length comparison. The first is therefore a special case of the second, with length fixed to whatever follows start. Nothing in the code expresses that relation, so the two bodies agree only because someone kept them in step.

The two-argument SubSlice repeats the pair of comparisons again, this time against Length instead of array.Length. The wording of the conditions is otherwise identical, and the failures go to the same two throw methods with the same parameter names. The only real variable is how many elements are available. One private static check that takes start, length and that available count can serve both the three-argument constructor and SubSlice. Because its parameters are also called start and length, nameof still yields the names that callers see in exceptions today.

For the start-only constructor I prefer chaining to the three-argument one over sharing just the comparison, because chaining also removes the second copy of the empty handling. The obstacle is that array.Length - start has to be evaluated in the constructor initializer, before any body runs, and a null array would then fail with a NullReferenceException instead of going through ThrowIfNull. A small static method that checks for null and then returns the remaining length solves this. The null check runs again in the chained constructor, which is a trivial cost and keeps that constructor safe when it is called directly.

That method does not check start, so its result can be nonsense for a bad offset. This is harmless only because the shared check looks at start before length, and I want that order stated in a comment since the chaining depends on it. The subtraction also has to be unchecked. Today it runs only after start has been validated, but now it runs first, and a very negative start could overflow. In a build with overflow checking enabled, that would raise an OverflowException in place of the range error.

Take an array of 5 elements. With start 2, the present constructor computes a length of 3 and keeps the array with Start 2. The chained version passes 2 and 3 on, both comparisons pass, and the result is the same. With start 6, the present code fails the comparison 6 > 5 and reports start. In the new code the remaining length is -1, but the check rejects 6 first and reports start as well, so the -1 is never examined. With start 5, both versions arrive at length 0, the shared empty array and Start 0.

The enumerator members need less thought. The public GetEnumerator already returns IEnumerator<T>, so it satisfies IEnumerable<T> by itself, and the explicit generic implementation, which constructs exactly the same enumerator, can go. The non-generic one has a different return type and must stay, but it can delegate to the public method. A foreach over the slice and a call through either interface still get a ReadOnlySlice<T>.Enumerator over _array, Start and Length.

I leave both internal throw methods with their names and signatures alone, since other types in the assembly probably call them. The public constructor signatures stay too: SliceHelper constructs slices with an array alone, with a start, and with a start and length, and all of those calls keep compiling and keep their results.

Tests should pin the failure order more than the success path. For the start-only constructor, that means a null array, start -1, int.MinValue and one past the array length, asserting the parameter name each time. For the three-argument constructor and SubSlice, a case where both arguments are bad should report start, and a valid start with an excessive length should report length. An offset equal to the array length should give an empty slice. One enumeration through each interface completes the set.

@@ -34,26 +34,15 @@
         }
 
         public Slice(T[] array, int start)
+            : this(array, start, GetRemainingLength(array, start))
         {
-            ExceptionHelpers.ThrowIfNull(array, nameof(array));
-
-            if (unchecked((uint)start > (uint)array.Length))
-                ThrowStartOffsetOutOfRangeException(nameof(start));
-
-            Length = array.Length - start;
-            _array = (Length == 0) ? EmptyArray<T>.Instance : array;
-            Start = (Length == 0) ? 0 : start;
         }
 
         public Slice(T[] array, int start, int length)
         {
             ExceptionHelpers.ThrowIfNull(array, nameof(array));
 
-            if (unchecked((uint)start > (uint)array.Length))
-                ThrowStartOffsetOutOfRangeException(nameof(start));
-
-            if (unchecked((uint)length > (uint)(array.Length - start)))
-                ThrowLengthOutOfRangeException(nameof(length));
+            ThrowIfOutOfRange(start, length, array.Length);
 
             _array = (length == 0) ? EmptyArray<T>.Instance : array;
             Start = (length == 0) ? 0 : start;
@@ -85,11 +74,7 @@
         /// </summary>
         public Slice<T> SubSlice(int start, int length)
         {
-            if (unchecked((uint)start > (uint)Length))
-                ThrowStartOffsetOutOfRangeException(nameof(start));
-
-            if (unchecked((uint)length > (uint)(Length - start)))
-                ThrowLengthOutOfRangeException(nameof(length));
+            ThrowIfOutOfRange(start, length, Length);
 
             return new Slice<T>(_array, Start + start, length);
         }
@@ -134,9 +119,30 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator() => new ReadOnlySlice<T>.Enumerator(_array, Start, Length);
 
-        IEnumerator<T> IEnumerable<T>.GetEnumerator() => new ReadOnlySlice<T>.Enumerator(_array, Start, Length);
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator() => new ReadOnlySlice<T>.Enumerator(_array, Start, Length);
+        /// <summary>
+        /// Gets the number of elements from 'start' to the end of the array.
+        /// 'start' is not checked here; <see cref="ThrowIfOutOfRange"/> rejects a bad 'start' before it looks at the length.
+        /// </summary>
+        private static int GetRemainingLength(T[] array, int start)
+        {
+            ExceptionHelpers.ThrowIfNull(array, nameof(array));
+
+            return unchecked(array.Length - start);
+        }
+
+        /// <summary>
+        /// Throws if the range does not fit within the available number of elements. Checks 'start' first, then 'length'.
+        /// </summary>
+        private static void ThrowIfOutOfRange(int start, int length, int available)
+        {
+            if (unchecked((uint)start > (uint)available))
+                ThrowStartOffsetOutOfRangeException(nameof(start));
+
+            if (unchecked((uint)length > (uint)(available - start)))
+                ThrowLengthOutOfRangeException(nameof(length));
+        }
 
         internal static void ThrowStartOffsetOutOfRangeException(string paramName)
         {
